The flatness tests only ever look at the baseband roll-off at a 2.19 GHz carrier, and only through the ALC detector. 204 and 207 write RF flatness rows across the whole 3 GHz range, yet nothing checks that the baseband actually comes out flat at other carriers. Nothing checks that the power sensor, which 207 calibrates against, ends up seeing a flat response either. The failing runs also never show that the existing correction is left as it was. I want the tests to measure flatness at a chosen carrier and by either detector, and to cover these cases.

Today `ToneLevel` writes a fixed command string that starts with `*RST;:FREQ 2.19e9;:POW -5`. Every tone measurement in the class is therefore taken at 2.19 GHz. `BasebandFlatnessError` builds on it with `sensor` hard-wired to false. The only flatness figure the tests can compute is the ALC-detector view of the 82 MHz versus 2 MHz difference at that one carrier.

That leaves a gap between what 204 and 207 are known to write and what the tests confirm they achieve. The 204 test asserts that RF flatness magnitude rows 0 through 6 are written and that row 3 departs from unity. The 207 test checks row 6 the same way. Those rows exist to carry the channel correction across the RF band, but the only end-to-end check, "corrected roll-off < 0.08", runs at 2.19 GHz. If the rows held the right shape at the wrong frequencies, every current assertion would still pass.

The second half of the gap is the detector. 207 works from what the power sensor reads, and its test derives the expected inverse roll-off from sensor readings. It then compares only one array element, index 82, against that value. Nothing shows that the sensor, once 207 has run, actually sees a flat baseband. That outcome is what the calibration is for.

The fix I want is in the helpers, not in new command plumbing. `ToneLevel` gets a trailing optional `carrier_Hz` defaulting to 2.19e9 and splices it into the FREQ command with `ToString(CultureInfo.InvariantCulture)`, the same way `f_Hz` is already formatted on the next write. `BasebandFlatnessError` gets optional `sensor` and `carrier_Hz` parameters, also defaulted, and passes both to each `ToneLevel` call. Every existing call site keeps its meaning. `BasebandFlatnessError(s)` still means ALC detector at 2.19 GHz. The existing four-argument `ToneLevel` calls in the 207 test still land at 2.19 GHz.

One detail changes in the command text at the default. The literal `2.19e9` becomes the invariant rendering of the double 2.19e9, which is `2190000000`. That is the same frequency in SCPI terms. For a carrier of 0.25e9 the command becomes `*RST;:FREQ 250000000;:POW -5;...`, which the present code simply cannot produce. Under the invariant culture no decimal comma can slip in on a machine with a different locale.

I considered writing separate helpers for the sensor path and for the carrier, or copying the command string into each new test. Both would duplicate the comment about holding the ALC loop open and the reset that follows. Optional parameters keep one place that knows how a tone is measured. I put `carrier_Hz` last in `ToneLevel` so the positional `sensor` argument keeps its slot. In `BasebandFlatnessError` the new tests use named arguments (`sensor: true`, `carrier_Hz: ...`), which reads better than a bare `true` anyway. Both doc comments need mending, because both currently state the 2.19 GHz carrier as a fact of the method.

For 204 I add a theory over carriers of 0.25 GHz, 1 GHz and 2.9 GHz. All three sit inside the 3 GHz unit's range, where the existing test expects rows 0 to 6 and no row 7. Each case measures the ALC-detector roll-off at its carrier before the run. It then runs 204 and requires the corrected figure to be under the same 0.08 dB the existing test uses. It also requires the corrected figure to be below the uncorrected one. I deliberately do not repeat the "before > 0.2" bound per carrier. That bound is shown only at 2.19 GHz, and the "went down" check says what matters without assuming the raw roll-off is identical everywhere. The firmware stays at B.01.05, as in the other 204 tests.

For 207 I add a theory that uses the sensor path throughout, at 0.25 GHz, 2.19 GHz and 2.9 GHz. 2.19 GHz is included here because no existing test checks the post-207 sensor view even at the default carrier. The existing test tells me what to expect. The expected ratio at index 82 is 10^((L2MHz − L82MHz)/20), and on I it must exceed 1.02. That means the raw roll-off the sensor sees on I at 2.19 GHz is over 20·log10(1.02), about 0.17 dB. The index-82 tolerance of ±0.002 in ratio is roughly ±0.017 dB, so a corrected sensor figure under 0.08 dB is a fair bar. Again I assert improvement rather than a fixed raw floor, because 0.17 dB is known only at one carrier.

The failure paths deserve the same lens. The 204 failure test sets `AlcDetectorSlope_VperdB` to 0.003 and checks that no I flatness array is written. What the unit does is the real concern: its roll-off should be exactly what it was. I can't use the ALC-detector view for that check. The altered slope probably feeds into `AlcLoopLevel_dBm`, so it would not be a clean comparison. The sensor view is independent of the detector slope. So I measure the sensor roll-off before the run and require it to come back within 0.01 dB after the failed run.

For the 207 failure, the situation is reversed. The "LF" meter is swapped for one that watches a separate simulated MXG, so a sensor measurement would say nothing about the DUT. Here the ALC detector is the right instrument, with the default slope. I take the same before-and-after measurement with `BasebandFlatnessError(s)` and the same 0.01 dB window. Comparing against the measured "before" is sturdier than reusing the 0.2 dB figure, even though that figure comes from the same firmware in the pass test.

One edge case matters for ordering. `ToneLevel` sends `*RST` at both ends, so measuring before a run does not leave the loop open or a tone playing when `s.Run` starts. The existing 204 and 207 tests already rely on this, since they measure before running. Measuring at a non-default carrier does not change that. The closing write resets the frequency along with everything else.

I also check that no existing assertion is loosened. The 204 pass test, the 207 index-82 checks, and the written and absent row checks stay exactly as they are. The failure tests only gain assertions. The status, log-text and command-log checks are untouched, including the `DIAG:ERR:REP 'Err_Cal_IntChanCorr_Failure'` check and the "Low Power Reading" check.

The new tests pin down three things the suite cannot see now. The correction holds across the RF band rather than at a single point. 207 leaves the reference it calibrates against reading flat. A failed calibration leaves the unit's existing flatness undisturbed.

@@ -11,16 +11,18 @@
     public class ChannelFlatnessTests
     {
         /// <summary>
-        /// The level (dBm) of a single baseband tone on I or Q at 2.19 GHz with the ALC loop open and the channel
-        /// corrections on, as the ALC detector sees it (sensor: as the power sensor reads it).
+        /// The level (dBm) of a single baseband tone on I or Q at the given carrier (2.19 GHz unless stated) with the
+        /// ALC loop open and the channel corrections on, as the ALC detector sees it (sensor: as the power sensor
+        /// reads it).
         /// </summary>
-        private static double ToneLevel(Station s, char channel, double f_Hz, bool sensor)
+        private static double ToneLevel(Station s, char channel, double f_Hz, bool sensor, double carrier_Hz = 2.19e9)
         {
             SimulatedMxg d = s.Dut;
             // The ALC loop is held open so the detector sees the channel's roll-off instead of the
             // loop levelling it away; the method closes the loop again and resets the unit before
             // returning.
-            d.WriteDevice("*RST;:FREQ 2.19e9;:POW -5;:OUTP ON;:DIAG:LATCH 'RF: ALC_OPEN_LOOP_H',1;:DM:INT:CHAN:CORR:STATE ON");
+            d.WriteDevice("*RST;:FREQ " + carrier_Hz.ToString(CultureInfo.InvariantCulture)
+                + ";:POW -5;:OUTP ON;:DIAG:LATCH 'RF: ALC_OPEN_LOOP_H',1;:DM:INT:CHAN:CORR:STATE ON");
             d.WriteDevice("RAD:ARB:GPL:TONE " + channel + ", " + f_Hz.ToString(CultureInfo.InvariantCulture));
             // The sensor reading comes from channel 0 of the "LF" meter.
             double level = sensor ? s.Meter("LF").Reading_dBm(0) : d.AlcLoopLevel_dBm();
@@ -28,9 +30,13 @@
             return level;
         }
 
-        /// <summary>How far a tone at 82 MHz stands from one at 2 MHz (dB), on I and on Q, the larger.</summary>
-        private static double BasebandFlatnessError(Station s) =>
-            new[] { 'I', 'Q' }.Max(ch => Math.Abs(ToneLevel(s, ch, 82e6, false) - ToneLevel(s, ch, 2e6, false)));
+        /// <summary>
+        /// How far a tone at 82 MHz stands from one at 2 MHz (dB), on I and on Q, the larger, at the given carrier
+        /// (2.19 GHz unless stated) and as the ALC detector sees it unless sensor is set.
+        /// </summary>
+        private static double BasebandFlatnessError(Station s, bool sensor = false, double carrier_Hz = 2.19e9) =>
+            new[] { 'I', 'Q' }.Max(ch => Math.Abs(
+                ToneLevel(s, ch, 82e6, sensor, carrier_Hz) - ToneLevel(s, ch, 2e6, sensor, carrier_Hz)));
 
         [Fact]
         public void ChannelFlatness204FlattensTheBasebandAndWritesTheRfFlatnessRows()
@@ -53,6 +59,23 @@
             Assert.Equal(s.Dut.CalArrays["BB: I FLATNESS MAGNITUDE"], s.Dut.StoredArrays["BB: I FLATNESS MAGNITUDE"]);
         }
 
+        [Theory]
+        [InlineData(0.25e9)]
+        [InlineData(1e9)]
+        [InlineData(2.9e9)]
+        public void ChannelFlatness204FlattensTheBasebandAcrossTheCarrierRange(double carrier_Hz)
+        {
+            // The RF flatness rows carry the correction away from 2.19 GHz, so the baseband must
+            // come out flat at any carrier inside the 3 GHz unit's range, not only at 2.19 GHz.
+            var s = new Station(firmware: "B.01.05");
+            double before = BasebandFlatnessError(s, carrier_Hz: carrier_Hz);
+
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(204));
+            double after = BasebandFlatnessError(s, carrier_Hz: carrier_Hz);
+            Assert.True(after < 0.08, "corrected roll-off at " + carrier_Hz + " Hz: " + after);
+            Assert.True(after < before, "roll-off at " + carrier_Hz + " Hz went from " + before + " to " + after);
+        }
+
         [Fact]
         public void ChannelFlatness204FailsOnALogDetectorOutsideItsSensitivityRange()
         {
@@ -60,10 +83,14 @@
             // A slope of 0.003 V/dB lies outside the sensitivity range 204 accepts, so nothing may
             // be written.
             s.Dut.AlcDetectorSlope_VperdB = 0.003;
+            // The sensor does not depend on the detector slope, so it shows whether the unit's
+            // existing roll-off was disturbed.
+            double before = BasebandFlatnessError(s, sensor: true);
 
             Assert.Equal(CalTestStatusEnum.Failed, s.Run(204));
             Assert.Contains("ALC Log Det Sensitivity out of allowable range.", s.Log.ToString());
             Assert.DoesNotContain("BB: I FLATNESS MAGNITUDE", s.Dut.WrittenArrays);
+            Assert.InRange(BasebandFlatnessError(s, sensor: true), before - 0.01, before + 0.01);
             // The failure must also reach the instrument's error report, not only the log.
             Assert.Contains(s.Dut.CommandLog, c => c.StartsWith("DIAG:ERR:REP 'Err_Cal_IntChanCorr_Failure'"));
         }
@@ -84,6 +111,23 @@
             Assert.Contains(s.Dut.CalArrays["BB: RF FLATNESS MAGNITUDE 6"], v => Math.Abs(v - 1) > 0.01);
         }
 
+        [Theory]
+        [InlineData(0.25e9)]
+        [InlineData(2.19e9)]
+        [InlineData(2.9e9)]
+        public void ChannelFlatnessPm207LeavesTheSensorSeeingAFlatBaseband(double carrier_Hz)
+        {
+            // 207 calibrates against the sensor, so after the run the sensor itself must read the
+            // baseband flat, across the 3 GHz unit's range and not only at 2.19 GHz.
+            var s = new Station(firmware: "B.01.05");
+            double before = BasebandFlatnessError(s, sensor: true, carrier_Hz: carrier_Hz);
+
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(207));
+            double after = BasebandFlatnessError(s, sensor: true, carrier_Hz: carrier_Hz);
+            Assert.True(after < 0.08, "corrected sensor roll-off at " + carrier_Hz + " Hz: " + after);
+            Assert.True(after < before, "sensor roll-off at " + carrier_Hz + " Hz went from " + before + " to " + after);
+        }
+
         [Fact]
         public void ChannelFlatnessPm207FailsWhenTheSensorIsNotOnTheDutOutput()
         {
@@ -91,10 +135,14 @@
             // This sensor watches a separate simulated MXG, so it never sees the DUT's tone and
             // reads low.
             s.Bench.Devices["LF"] = new SimulatedPowerMeter("LF", new SimulatedMxg("N5182B", "B.01.05", "503"));
+            // The sensor no longer sees the DUT, so the ALC detector shows whether the unit's
+            // existing roll-off was disturbed.
+            double before = BasebandFlatnessError(s);
 
             Assert.Equal(CalTestStatusEnum.Failed, s.Run(207));
             Assert.Contains("Low Power Reading", s.Log.ToString());
             Assert.DoesNotContain("BB: RF FLATNESS MAGNITUDE 0", s.Dut.WrittenArrays);
+            Assert.InRange(BasebandFlatnessError(s), before - 0.01, before + 0.01);
         }
 
         [Fact]
